Assigning false to RequiresSsl on a data source removes the sslmode of every connection, whatever it holds. A workbook whose connections say prefer or disable already reports RequiresSsl as false, yet writing that same false back silently throws the chosen mode away. Turning the requirement off should only undo the requirement: connections set to require lose their sslmode as they do today, and any other sslmode value is left exactly as it stands. Reading the property and assigning true should behave as before. This matters because saving an unchanged setting must not alter the user's workbook.

RequiresSsl squeezes a string setting into a boolean. The getter walks the chosen connections and answers true as soon as one has a default sslmode equal to the literal require, compared case-sensitively. Everything else, whether the value is absent or is some other mode, comes out as false. So false does not mean that no sslmode is set; it only means that none of the connections has require as its default.

The setter does not respect that. When it receives false it goes into the else branch for every connection and calls Clear on SslMode without looking at what is there. The reading side recognises one particular value, while the writing side removes all of them. That mismatch is the cause: a property that reads false can be assigned false and still change the data underneath.

Take a single connection whose sslmode is prefer. Today the getter returns false, and assigning false clears the attribute, so prefer is gone although the boolean has not moved. With the new condition the connection is not recognised as holding require, Clear is not called, and prefer stays. Now take two connections, one with require and one with disable. The getter returns true. Assigning false today strips both; afterwards only the first is cleared and the second keeps disable. In both versions the getter then returns false, which is what the person assigning it expects.

The remedy is to let both accessors ask the same question. I move the comparison out of the getter into a small private method that takes one connection, and have the setter call it before clearing. Repeating the comparison inside the setter would also work, but the two copies could drift apart, and a disagreement between the accessors is precisely what is wrong here. Sharing the test guarantees that whatever makes the getter say true is also what the setter removes, so false still always reads back as false.

An alternative is to leave the setter early when RequiresSsl already equals the incoming value. That handles the single prefer connection but not the mixed case: with require and disable together the property is true, so the early exit does not apply and disable is still lost. It would also change assigning true, because a mixed data source already reads as true and the remaining connections would no longer be brought to require. Deciding per connection avoids both problems.

Assigning true stays as it is. It still calls SetAllOrCreateSingle with require on every connection, overwriting whatever mode was there, since that is what asking for the requirement means. One consequence is that switching on and then off does not bring an earlier prefer back; the value was replaced when the requirement was switched on, and remembering it would need state that this class does not have. I leave that alone.

There are some values at the margins. Require with a capital letter does not match today and reads as false, and I keep that comparison, so assigning false now leaves such a value in place instead of deleting it. An empty sslmode probably yields null from DefaultNonEmptyValue, judging by the name, and is then left alone too. Both follow from the same rule: what the property does not regard as a requirement, it does not take away. Several connection classes construct this helper, so all of them get the narrower clearing without any change of their own. The comments that describe clearing need to state the new condition.

Tests should pin down four things: prefer survives an assignment of false; require is removed by it and the getter then returns false; in a mixed data source only the require connection loses its value; and assigning true still writes require everywhere. A further case with Require in mixed case is worth having, so that the exact comparison and its effect on both accessors are recorded on purpose.

@@ -2,6 +2,8 @@
  * Maps a boolean SSL requirement onto the sslmode values of a data source's connections, using the
  * literal require as the true value. The constructor picks the named connections, or the plain
  * connections when there are none. Both accessors iterate that chosen sequence on every call.
+ * Turning the requirement off takes away the literal require only. Any other sslmode reads as
+ * false already and is kept as the workbook has it.
  */
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -29,6 +31,17 @@
                 _connections = connectionXml.Connections;
             }
         }
+
+        // True if the connection's default sslmode is exactly require; a different case such as
+        // Require does not count. Both accessors rely on this test, so that the setter removes
+        // just what makes the getter return true.
+        private static bool HasTrueValue(DataConnection connection)
+        {
+            var val = connection.SslMode.DefaultNonEmptyValue();
+
+            return val != null
+                && SeldavexConstants.CaseSensitiveStringComparer.Equals(val, TRUE_VALUE);
+        }
         
         public bool RequiresSsl
         {
@@ -36,11 +49,8 @@
             {
                 foreach (var c in _connections)
                 {
-                    var val = c.SslMode.DefaultNonEmptyValue();
-
-                    // Returns true if any connection's default sslmode is exactly require; a
-                    // different case such as Require reads as false.
-                    if (val != null && SeldavexConstants.CaseSensitiveStringComparer.Equals(val, TRUE_VALUE))
+                    // A single connection with require is enough.
+                    if (HasTrueValue(c))
                     {
                         return true;
                     }
@@ -56,10 +66,12 @@
                     {
                         c.SslMode.SetAllOrCreateSingle(TRUE_VALUE);    
                     }
-                    else
+                    else if (HasTrueValue(c))
                     {
                         // Clearing removes sslmode rather than writing a false value, so the
-                        // getter then finds nothing and returns false.
+                        // getter then finds no require and returns false. Connections with
+                        // another sslmode, such as prefer or disable, never get here and
+                        // keep their value.
                         c.SslMode.Clear();
                     }
                 }
